The animation set is mostly boilerplate. Each of the three animations has a private field and a property that only passes the value through. The constructor repeats the same Medium duration cast three times. Marking the set ended spells out three separate Status assignments, and the state query wraps a plain boolean in an if that returns true or false. This makes the class longer than its job and easy to get out of step when the durations or the set of animations change. Please tighten it without changing how the set behaves for callers.

The class owns three animations: a position animation of type AnimationVector2, and a rotation and a scale animation of type AnimationFloat. Every public operation forwards the same call to all three in turn. That design is fine. The file around it carries a lot of repetition that adds nothing.

Start with the storage. There are three private fields, m_animPosition, m_animRotation and m_animScale. Each has a public property whose getter returns the field and whose setter assigns it, with no validation, no notification and no side effect. That is fifteen lines of property bodies plus three field declarations that an auto-property states in one line each. Nothing in the class reads the fields directly; the constructor and every method go through AnimPosition, AnimRotation and AnimScale. So the fields can go entirely and the properties become { get; set; }. The public surface keeps the same names, the same types, and both a public getter and a public setter. Anything that assigns a different animation into the set, or reads one out, keeps compiling and behaving the same. The fields are private, so no other code can depend on their names.

The constructor writes (int)Animation.Time.Medium three times. The comment above it explains that all three animations get the Medium duration, and the code should say that once. I hoist the cast into a local named duration and pass it to all three constructors. The values passed stay exactly as they are: (0,0) to (500,500) for position, 0 to 90 for rotation, 3 to 1 for scale, and the same integer duration in each case. The comment stays accurate as it stands, because every animation still gets the Medium duration from Animation.Time. I considered a private constant, but the cast of an enum member fits naturally in a local, and a constant would add a member just to name one expression.

QueryAnimationsState builds a three-way conjunction inside an if, returns true in the then-branch and false afterwards. That is the conjunction itself, so I return it directly. I also drop the inconsistent parentheses, which wrap two of the comparisons but not the third. The && operator still short-circuits left to right, and comparing a Status against a_state has no side effect, so evaluation order does not matter to the result. The comment inside the method, that the result is true only when all three match, remains correct.

SetToEnded writes Animation.State.Ended into each of the three Status properties. It is the write-side twin of QueryAnimationsState. That method already names the three animations once for reading a state, and I want one private method that names them once for writing a state. I add SetAnimationsState(Animation.State a_state), which assigns a_state to AnimPosition.Status, AnimRotation.Status and AnimScale.Status in that order, and SetToEnded calls it with Ended. The helper sits right after QueryAnimationsState so the read and write sides are next to each other. If the set ever gains a fourth animation, the state handling then changes in exactly those two adjacent places.

I keep the helper private on purpose. Making it public would widen the API and let callers force the set into states like Playing without going through Play, which is a separate decision. The existing comment in SetToEnded says it assigns Status directly rather than playing the animations through to their end. That stays true, because the helper assigns Status directly, so the comment stays in SetToEnded where the intent belongs.

There is one more way to remove duplication that the code seems to invite. The three animations could go into a collection of some common base type, and every method could loop over it. Play, PlayBackward, Reset and Status all appear on both animation types, and both state and duration enums live under Animation, so a shared base class is probably there. This file never treats either type as an Animation, though, and I would rather not build the refactor on a relationship I would still have to check. Looping would also change the public properties into views of a collection, which is more churn than this cleanup warrants. The explicit per-animation calls in PlaySet, PlayBackwardSet and ResetSet are short and read clearly, so I leave them alone.

Take some concrete inputs. Suppose position and rotation are Ended and scale is in some other state. QueryAnimationsState(Ended) today evaluates the if condition as false, skips the block and returns false. The new expression evaluates all three comparisons, finds the scale comparison false, and returns false as well. If all three are Ended, the old code enters the block and returns true, and the new code returns the conjunction, which is true. Now call SetToEnded on a set whose animations are in any state. Afterwards, all three Status values are Ended under both the old and the new code, because the helper performs the same three assignments in the same order. So a following QueryAnimationsState(Ended) returns true either way.

For the constructor, a default AnimationSet still gets an AnimationVector2 from (0,0) to (500,500), and two AnimationFloats, 0 to 90 and 3 to 1. All three receive the integer value of Animation.Time.Medium. The only difference is that the cast happens once into a local before the three constructor calls. Since the cast of a constant enum member is the same value each time, the animations are built with identical arguments.

The edge cases are small. Auto-properties start out null just like the old fields did, and the constructor assigns all three before anything else can run, so a new set never exposes a null animation. If a caller later assigns null through a setter, the methods fail in the same way as before, because the properties still hold whatever was assigned. Serializers that work from public read-write properties still see three public read-write properties with the same names.

A test should pin down the observable behaviour that has to survive. Construct a default set and check the property types and that each is non-null. Call SetToEnded and assert that QueryAnimationsState(Ended) is true. Then replace AnimScale with a freshly constructed AnimationFloat that has not ended, and assert that QueryAnimationsState(Ended) becomes false while the other two still report Ended. Finally, assign a new animation through each setter and read it back through the getter to confirm the same instance is returned.

@@ -11,36 +11,21 @@
 {
     public class AnimationSet
     {
-        private AnimationVector2 m_animPosition;
-        private AnimationFloat m_animRotation;
-        private AnimationFloat m_animScale;
-
         public AnimationSet()
         {
             // The default set passes (0,0) and (500,500) for position, 0 and 90 for rotation, and
             // 3 and 1 for scale, each with the Medium duration from Animation.Time.
-            AnimPosition = new AnimationVector2(new Vector2(0, 0), new Vector2(500, 500), (int)Animation.Time.Medium);
-            AnimRotation = new AnimationFloat(0f, 90f, (int)Animation.Time.Medium);
-            AnimScale = new AnimationFloat(3f, 1f, (int)Animation.Time.Medium);
+            int duration = (int)Animation.Time.Medium;
+            AnimPosition = new AnimationVector2(new Vector2(0, 0), new Vector2(500, 500), duration);
+            AnimRotation = new AnimationFloat(0f, 90f, duration);
+            AnimScale = new AnimationFloat(3f, 1f, duration);
         }
 
-        public AnimationVector2 AnimPosition
-        {
-            get { return m_animPosition; }
-            set { m_animPosition = value; }
-        }
+        public AnimationVector2 AnimPosition { get; set; }
 
-        public AnimationFloat AnimRotation
-        {
-            get { return m_animRotation; }
-            set { m_animRotation = value; }
-        }
+        public AnimationFloat AnimRotation { get; set; }
 
-        public AnimationFloat AnimScale
-        {
-            get { return m_animScale; }
-            set { m_animScale = value; }
-        }
+        public AnimationFloat AnimScale { get; set; }
 
         /// <summary>
         /// Plays all animations.
@@ -78,9 +63,7 @@
         public void SetToEnded()
         {
             // Assigns Status directly rather than playing the animations through to their end.
-            AnimPosition.Status = Animation.State.Ended;
-            AnimRotation.Status = Animation.State.Ended;
-            AnimScale.Status = Animation.State.Ended;
+            SetAnimationsState(Animation.State.Ended);
         }
 
         /// <summary>
@@ -90,12 +73,19 @@
         {
             // True only when all three match; if even one differs, for instance position Ended
             // while scale is in another state, the result is false.
-            if ((AnimPosition.Status == a_state) && (AnimRotation.Status == a_state)
-                && AnimScale.Status == a_state)
-            {
-                return true;
-            }
-            return false;
+            return AnimPosition.Status == a_state
+                && AnimRotation.Status == a_state
+                && AnimScale.Status == a_state;
+        }
+
+        /// <summary>
+        /// Puts all the animations into the specified state.
+        /// </summary>
+        private void SetAnimationsState(Animation.State a_state)
+        {
+            AnimPosition.Status = a_state;
+            AnimRotation.Status = a_state;
+            AnimScale.Status = a_state;
         }
     }
 }
